The notification test repeats the same three steps for every server that should raise a "not responding" problem: save it, push for it without data, then wait until its one message is stored. This makes the scenario harder to read and easy to get subtly out of step. Each case should state the step once.

The test raises a not-responding problem twice, for `mailed` and for `notMailed`. Each time it calls `SaveServersAsync` with `TestApp.Server(id, name)`, then `PushAsync(id, null)`, then `TestApp.WaitForAsync` until `GetMessagesAsync(id)` holds exactly one entry. The only difference is the id and the name. Copied like this, the two blocks can drift apart, for example if one wait checks another server's id. The real point of each step, whether a mail arrives or not, is also lost among the set-up lines.

I want one private static helper, placed beside `ReceiveMailsAsync`, that takes the client, the server id and its name and does those three calls in order. For `notMailed` it replaces the block as is. For `mailed` the server is saved today before the e-mail settings are posted, so the save moves down to just after the settings post, next to the push. That matches the `notMailed` case, which is also saved after its settings change. Saving a server should not depend on the e-mail settings, so this is probably harmless, but it is the one change in order.

I leave the third server, `failing`, alone. Its push sits inside the wait on purpose, so it repeats until the archive fault shows up. Folding it into the same helper would either change that retry or turn the `null` pushes into repeated pushes. Repeated pushes could in principle send more mail and make the `mails.Count == 1` check less exact. The settings posts are also left as they are.

For `RaiseNotRespondingAsync(client, notMailed, "notMailed")` the calls are the same as before: save a server named "notMailed", push with `null`, and wait for a count of 1. The following `Task.Delay(500)` and `Assert.Single(mails)` still check that no mail came. For `mailed`, the mail wait and the asserts on recipients, subject and body are unchanged, so every check stays as strict as today.

@@ -61,6 +61,17 @@
         }
     }
 
+    /// <summary>
+    /// Saves a server with the given id and name, pushes for it without data and waits until its
+    /// not-responding problem is its only stored message.
+    /// </summary>
+    private static async Task RaiseNotRespondingAsync(HttpClient client, Guid server, string name)
+    {
+        await client.SaveServersAsync(TestApp.Server(server, name));
+        await client.PushAsync(server, null);
+        await TestApp.WaitForAsync(async () => (await client.GetMessagesAsync(server)).Count == 1);
+    }
+
     [Fact]
     public async Task NewProblem_IsMailedToEachRecipientWhenItsTypeIsOn()
     {
@@ -74,7 +85,6 @@
         using var host = TestApp.Start();
         var client = host.GetTestClient();
         Guid mailed = Guid.NewGuid(), notMailed = Guid.NewGuid();
-        await client.SaveServersAsync(TestApp.Server(mailed, "mailed"));
         var settings = new EmailSettingsDto
         {
             SmtpAuthorizationType = SmtpAuthorizationType.Other, AddressFrom = "monitor@example.org", AddressTo = "one@example.org; two@example.org",
@@ -82,8 +92,7 @@
         };
         await client.PostAsJsonAsync("/api/emailsettings?" + TestApp.Auth, settings);
 
-        await client.PushAsync(mailed, null);
-        await TestApp.WaitForAsync(async () => (await client.GetMessagesAsync(mailed)).Count == 1);
+        await RaiseNotRespondingAsync(client, mailed, "mailed");
         await TestApp.WaitForAsync(() => Task.FromResult(mails.Count == 1));
         Assert.Equal(new[] { "RCPT TO:<one@example.org>", "RCPT TO:<two@example.org>" }, mails[0].To);
         Assert.Contains("Subject: Computer is not responding\n", mails[0].Data);
@@ -95,9 +104,7 @@
         settings.SendServerErrors = false;
         settings.SendCameraErrors = settings.SendOtherErrors = true;
         await client.PostAsJsonAsync("/api/emailsettings?" + TestApp.Auth, settings);
-        await client.SaveServersAsync(TestApp.Server(notMailed, "notMailed"));
-        await client.PushAsync(notMailed, null);
-        await TestApp.WaitForAsync(async () => (await client.GetMessagesAsync(notMailed)).Count == 1);
+        await RaiseNotRespondingAsync(client, notMailed, "notMailed");
         await Task.Delay(500);
         Assert.Single(mails);
 
